Opening the inventory in battle never changes what the hero's agent actually carries. The equipment is pushed back to Agent.Main at the moment the inventory screen opens, before the player has touched anything. Whatever is swapped in the inventory is therefore ignored for the rest of the fight, and the reapply step only repeats the loadout the agent already had. The hero's battle equipment should be reapplied to the agent once the player has closed the inventory, so that the changes made there take effect in the ongoing battle.

Today, pressing the configured key in battle mode calls ShowInventory. That method finds the main hero's CharacterObject, calls InventoryManager.OpenScreenAsInventoryOf and then calls RefreshEquipment straight away. The file's own comment says so: the refresh "runs right after OpenScreenAsInventoryOf returns". RefreshEquipment reads Hero.MainHero.BattleEquipment, assigns it back through reflection and passes it to Agent.Main.UpdateSpawnEquipmentAndRefreshVisuals.

The cause is that opening the screen does not block. OpenScreenAsInventoryOf most likely pushes an inventory game state and returns, and the player only works in that screen afterwards. At the moment RefreshEquipment reads BattleEquipment, it still holds exactly what the agent spawned with. The agent gets its old loadout again. When the player later confirms the inventory, the hero's equipment changes, but nothing pushes it to the agent.

The fix is to defer the refresh until the inventory is gone. While the inventory state sits on top of the game state stack, the mission state is probably not the active state, so OnMissionTick should not run at all. The first mission tick after the player closes the screen is then the right moment to apply the equipment. I don't want to rely on that alone, because a stray tick before the screen closes would bring the bug back. So the deferred refresh also checks that Game.Current.GameStateManager.ActiveState is a MissionState. Game comes from TaleWorlds.Core and MissionState from TaleWorlds.MountAndBlade, and both namespaces are already imported.

To remember that a refresh is due, I reuse the existing public isPressed field. It is currently never read or written except in its initializer, and its name fits "the key was pressed and its inventory has not been applied yet". I keep its name and type because it is public. ShowInventory sets it to true only when the screen is actually opened, so an empty mainHeroList still opens nothing and schedules nothing. OnMissionTick handles it first. While the flag is set and the mission state is not active, the tick returns. Otherwise it clears the flag and calls RefreshEquipment. This happens before the IsInBattle check, because equipment that the player has already confirmed should reach the agent even if the mission mode changed while the screen was open. Clearing the flag before the key check also means a key press seen on the same tick can open the inventory again normally.

I considered snapshotting the equipment and comparing it each tick, which would also catch a cancel. But that needs element-by-element comparison, and it still gives no sign of whether the screen has closed. A confirmed inventory with no changes should also reapply harmlessly. The game-state check answers the real question, "is the inventory closed", directly.

RefreshEquipment keeps its logic but now runs later. Its Agent.Main read happens at refresh time. If the main agent is gone by then, for example because it died while the inventory was open, the null check skips only the visual refresh, as before. The comment there claims Agent.Main is "read again", which is not true of the current lines, where agent is read once at the start of the method. I rewrite it to say the read happens when the refresh runs, after the screen has closed. The reflective SetValue and its comments stay true and unchanged. The file header says the refresh follows the opening of the screen, so it has to describe the new timing as well.

Here is an example. The hero spawns with a sword, the player presses the key, swaps in an axe and confirms. Under the present lines, RefreshEquipment runs before the swap and gives the agent the sword again. When the screen closes, the hero's BattleEquipment holds the axe, but the agent keeps the sword for the rest of the battle. Under the new lines, no refresh happens at opening and isPressed is true. On the first tick where the mission state is active again, the flag is cleared and the agent receives the equipment with the axe. If the player cancels instead, BattleEquipment probably still holds the sword, and the same tick reapplies the sword, which changes nothing visible.

There are a few edge cases. If the mission ends while the inventory is open, no mission tick ever comes back and the flag simply dies with the behavior. That is fine, because SubModule adds a fresh InventoryInBattle per mission. Game.Current being null is treated as "not active", so the refresh waits rather than throwing. The key still only opens the inventory while Agent.Main exists and the mode is battle, exactly as before.

A test should pin down that pressing the key opens the screen without calling RefreshEquipment, and that ticks while a non-mission state is active do nothing. It should check that the first tick with the mission state active refreshes exactly once and clears isPressed, and that a following tick does not refresh again. It should also check that an empty character list leaves isPressed false.

@@ -1,9 +1,9 @@
 /*
  * Mission logic that opens the main hero's inventory in the middle of a battle and then reapplies
  * the hero's battle equipment to the player's agent. On each tick in battle mode, it checks the
- * key from SubModule.Config and opens the inventory only while Agent.Main exists. After the screen
- * is opened, RefreshEquipment assigns BattleEquipment back to the hero through reflection and
- * pushes the same equipment to Agent.Main.
+ * key from SubModule.Config and opens the inventory only while Agent.Main exists. Once the screen
+ * has been closed and the mission state is active again, RefreshEquipment assigns BattleEquipment
+ * back to the hero through reflection and pushes the same equipment to Agent.Main.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,20 @@
 {
     internal class InventoryInBattle : MissionLogic
     {
+        // True while an inventory opened from battle has not yet been applied to the agent.
         public bool isPressed = false;
         public InventoryInBattle() { }
         public override void OnMissionTick(float dt)
         {
+            if (isPressed)
+            {
+                // The player edits the equipment while the inventory state is on top, so the
+                // refresh waits until the mission state is the active state again.
+                if (!IsMissionStateActive())
+                    return;
+                isPressed = false;
+                RefreshEquipment();
+            }
             if (!IsInBattle())
                 return;
             if (Input.IsKeyPressed(SubModule.Config.InventoryButton) && Agent.Main != null)
@@ -36,8 +46,9 @@
             if (mainHeroList.Count > 0)
             {
                 InventoryManager.OpenScreenAsInventoryOf(Hero.MainHero.PartyBelongedTo, mainHeroList[0]);
-                // Runs right after OpenScreenAsInventoryOf returns.
-                RefreshEquipment();
+                // OpenScreenAsInventoryOf only opens the screen; the equipment is reapplied from
+                // OnMissionTick after the player has closed it.
+                isPressed = true;
             }
         }
         private void RefreshEquipment()
@@ -54,7 +65,8 @@
             var property = GetInstanceProperty(main, "BattleEquipment");
             property.SetValue(main, equipment);
 
-            // Agent.Main is read again here, so a missing agent skips only the visual refresh.
+            // Agent.Main is read when the refresh runs, after the inventory has closed, so an
+            // agent lost while the screen was open skips only the visual refresh.
             if (agent != null)
             {
                 agent.UpdateSpawnEquipmentAndRefreshVisuals(equipment);
@@ -63,6 +75,10 @@
         public bool IsInBattle()
         {
             return Mission.Mode == MissionMode.Battle;
+        }
+        private static bool IsMissionStateActive()
+        {
+            return Game.Current != null && Game.Current.GameStateManager.ActiveState is MissionState;
         }
         private static PropertyInfo GetInstanceProperty<T>(T instance, string propertyName)
         {
